The controller only reads screen touches. When the game runs in the editor or on a desktop build, mouse clicks on gnomes and packages do nothing, so every drag interaction has to be tested on a device. The left mouse button should work like one extra finger. A press on a Gnome or Package grabs it, dragging moves it, and releasing ends it, using the same messages touches send. The existing rule must stay: tracked objects are released on any frame without touches. The one exception is an object the mouse is still holding down.

Update has two paths today. When Input.touchCount is above zero, it walks Input.touches. Began raycasts and claims the first hit tagged "Gnome" or "Package" under the finger id. Moved forwards TouchMoved. Ended forwards TouchEnded and drops the entry. Any frame with zero touches falls into the else branch. That branch sends TouchEnded to every tracked object and clears the map. Input.mousePosition and the mouse buttons are never read, so on a machine without a touch screen the controller never tracks anything.

My plan is to treat the left mouse button as a pseudo-finger with its own id. Touch finger ids are never negative, so a constant MouseFingerId of -1 cannot collide with a real finger. A mouse grab lives in the same _touchedObjects map and gets the same TouchDown, TouchMoved and TouchEnded messages. The receiving objects therefore need no change. They cannot tell a click from a tap, which is what we want.

For that to work, the per-finger logic needs to come out of the foreach. I plan three private helpers, BeginTouch, MoveTouch and EndTouch. Each takes a finger id and, where needed, a screen position. BeginTouch keeps the current claim rule: the first RaycastAll hit with a matching tag wins, and the rest are ignored. The old loop did this by checking ContainsKey on every hit. The helper returns as soon as it claims, and it returns early if the id already holds something. The results are the same. The touch loop then reduces to three calls with the same phase checks, so touch behaviour does not change.

The else branch is where mouse input must be handled, and it is also the trap. A mouse drag happens on frames where touchCount is 0. Those are exactly the frames on which the current code releases everything. If I only added mouse handling and kept that release, a clicked gnome would get TouchDown and then TouchEnded in the same frame. So the zero-touch frame becomes two steps. UpdateMouse runs first. Then ReleaseStale ends every tracked entry except the mouse one, and it keeps the mouse entry only while Input.GetMouseButton(0) is true.

I also considered keeping the mouse entirely separate, with its own field for the held object. The map already handles one object per pointer, and the popup rule already covers it. Popups return early before any input is read, so objects stay held until input resumes. A second storage path would duplicate all of that for no gain.

Moved needs care. Touches have a Stationary phase that sends nothing, and the mouse has no phases. I remember the previous mouse position in _lastMousePosition and send TouchMoved only while the button is held and the position has changed. This matches the current "only movement is forwarded" behaviour. GetMouseButtonDown and GetMouseButtonUp are checked independently, so a press and release reported in the same frame still produce TouchDown followed by TouchEnded. Input.mousePosition is a Vector3. Assigning it to a Vector2 drops z, so TouchDown still receives a Vector2 as it does today.

Mixed input needs thought. If the button is released during frames when a touch is down, the mouse branch does not run, so GetMouseButtonUp is probably missed. On the next zero-touch frame, GetMouseButton(0) is false, so ReleaseStale ends the mouse entry as well. Nothing stays stuck. On touch devices, Unity probably simulates mouse events from the primary touch. Those simulated down and drag events happen on frames where touchCount is above zero, and the touch branch ignores them. A simulated button-up arriving on a zero-touch frame would call EndTouch(-1) for an id that is not in the map, which does nothing.

ReleaseStale cannot remove entries while enumerating the dictionary. It first collects the ids to release into a List<int>, then calls EndTouch on each. EndTouch sends TouchEnded and removes the id. The map is created in both Start and Update before this runs, so the old null check in that branch is not needed.

Example one: in the editor the user presses on a gnome. Today touchCount is 0, the map is empty, and nothing happens. With the change, GetMouseButtonDown(0) is true, so BeginTouch(-1, mousePosition) raycasts and the gnome receives TouchDown, stored under -1. ReleaseStale keeps that entry because the button is held. On the next frame the cursor moves, so the gnome gets TouchMoved with the new position. When the button is released, GetMouseButtonUp triggers EndTouch(-1), which sends TouchEnded and removes the entry.

Example two: finger 0 holds a package, and the touch vanishes without its Ended phase being handled. The next frame has no touches, and no mouse button is pressed. Today the package gets TouchEnded and the map is cleared. With the change, UpdateMouse does nothing and ReleaseStale collects id 0, so the package gets TouchEnded and the map ends up empty. This matches the current result. The only new case is that a held mouse entry survives.

A test should check several cases. A touch Began over two stacked matching colliders still claims only the first hit. A mouse press, drag and release sends exactly TouchDown, TouchMoved and TouchEnded. Holding the mouse still produces no TouchMoved. A finger entry is released on a zero-touch frame while a mouse entry is kept as long as the button is down. The file header and the field comment describe touches only, so both must also mention the mouse.

@@ -3,8 +3,9 @@
  * goes down, the controller raycasts into the scene, sends TouchDown to the first matching
  * collider and records that object under the finger id. Later Moved and Ended phases for that
  * finger send TouchMoved and TouchEnded to the same object, and ending also drops the finger.
- * Nothing is processed while a popup is open, and a frame with no touches ends every object still
- * being tracked.
+ * The left mouse button acts as one more finger with its own id, so objects can be grabbed and
+ * dragged with a mouse as well. Nothing is processed while a popup is open, and a frame with no
+ * touches ends every object still being tracked, except one the mouse button is still holding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,20 @@
     public class TouchController : MonoBehaviour
     {
         /// <summary>
-        /// Maps each finger id to the object that finger grabbed; each finger holds at most one
-        /// object.
+        /// Finger id used for the left mouse button. Touch finger ids are never negative.
+        /// </summary>
+        private const int MouseFingerId = -1;
+
+        /// <summary>
+        /// Maps each finger id (including MouseFingerId) to the object that finger grabbed; each
+        /// finger holds at most one object.
         /// </summary>
         private Dictionary<int, GameObject> _touchedObjects;
+
+        /// <summary>
+        /// Mouse position of the last handled frame, so TouchMoved is only sent when it changes.
+        /// </summary>
+        private Vector2 _lastMousePosition;
 
         void Start()
         {
@@ -49,61 +60,105 @@
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
-                        Vector2 touchPosition = touch.position;
-
-                        Ray ray = GameController.instance.mainCamera.ScreenPointToRay(touchPosition);
-                        RaycastHit2D[] ray2ds = Physics2D.RaycastAll(ray.origin, ray.direction, float.MaxValue);
-                        if (ray2ds.Length > 0)
-                        {
-                            foreach (RaycastHit2D ray2d in ray2ds)
-                            {
-                                // Once a finger has claimed an object, the remaining hits from the
-                                // same raycast are ignored. Hits are checked in the order
-                                // RaycastAll returns them.
-                                if (!_touchedObjects.ContainsKey(touch.fingerId))
-                                {
-                                    if (ray2d.collider.CompareTag("Gnome") || ray2d.collider.CompareTag("Package"))
-                                    {
-                                        ray2d.collider.gameObject.SendMessage("TouchDown", touch.position);
-                                        _touchedObjects.Add(touch.fingerId, ray2d.collider.gameObject);
-                                    }
-                                }
-                            }
-                        }
+                        BeginTouch(touch.fingerId, touch.position);
                     }
                     else if (touch.phase == TouchPhase.Moved)
                     {
                         // Stationary phases send nothing; only movement is forwarded.
-                        if (_touchedObjects.ContainsKey(touch.fingerId))
-                        {
-                            _touchedObjects[touch.fingerId].SendMessage("TouchMoved", touch.position);
-                        }
+                        MoveTouch(touch.fingerId, touch.position);
                     }
                     else if (touch.phase == TouchPhase.Ended)
                     {
-                        if (_touchedObjects.ContainsKey(touch.fingerId))
-                        {
-                            _touchedObjects[touch.fingerId].SendMessage("TouchEnded");
-                            // Removing the entry frees the finger id so a new touch can claim
-                            // another object.
-                            _touchedObjects.Remove(touch.fingerId);
-                        }
+                        EndTouch(touch.fingerId);
                     }
                 }
             }
             else
             {
+                UpdateMouse();
+
                 // Releases any objects whose fingers lifted without an Ended phase being handled,
-                // so none stays held.
-                if (_touchedObjects != null && _touchedObjects.Count > 0)
+                // so none stays held. The mouse entry is kept while its button is still down.
+                ReleaseStale(Input.GetMouseButton(0));
+            }
+        }
+
+        private void UpdateMouse()
+        {
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginTouch(MouseFingerId, mousePosition);
+            }
+            else if (Input.GetMouseButton(0) && mousePosition != _lastMousePosition)
+            {
+                // Like a stationary finger, a mouse that does not move sends nothing.
+                MoveTouch(MouseFingerId, mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndTouch(MouseFingerId);
+            }
+
+            _lastMousePosition = mousePosition;
+        }
+
+        private void BeginTouch(int fingerId, Vector2 screenPosition)
+        {
+            if (_touchedObjects.ContainsKey(fingerId))
+                return;
+
+            Ray ray = GameController.instance.mainCamera.ScreenPointToRay(screenPosition);
+            RaycastHit2D[] ray2ds = Physics2D.RaycastAll(ray.origin, ray.direction, float.MaxValue);
+            foreach (RaycastHit2D ray2d in ray2ds)
+            {
+                // Once a finger has claimed an object, the remaining hits from the same raycast
+                // are ignored. Hits are checked in the order RaycastAll returns them.
+                if (ray2d.collider.CompareTag("Gnome") || ray2d.collider.CompareTag("Package"))
                 {
-                    foreach (GameObject g in _touchedObjects.Values)
-                    {
-                        g.SendMessage("TouchEnded");
-                    }
+                    ray2d.collider.gameObject.SendMessage("TouchDown", screenPosition);
+                    _touchedObjects.Add(fingerId, ray2d.collider.gameObject);
+                    return;
+                }
+            }
+        }
 
-                    _touchedObjects.Clear();
-                }
+        private void MoveTouch(int fingerId, Vector2 screenPosition)
+        {
+            if (_touchedObjects.ContainsKey(fingerId))
+            {
+                _touchedObjects[fingerId].SendMessage("TouchMoved", screenPosition);
+            }
+        }
+
+        private void EndTouch(int fingerId)
+        {
+            if (_touchedObjects.ContainsKey(fingerId))
+            {
+                _touchedObjects[fingerId].SendMessage("TouchEnded");
+                // Removing the entry frees the finger id so a new touch can claim another object.
+                _touchedObjects.Remove(fingerId);
+            }
+        }
+
+        private void ReleaseStale(bool keepMouse)
+        {
+            if (_touchedObjects.Count == 0)
+                return;
+
+            List<int> released = new List<int>();
+            foreach (KeyValuePair<int, GameObject> pair in _touchedObjects)
+            {
+                if (keepMouse && pair.Key == MouseFingerId)
+                    continue;
+                released.Add(pair.Key);
+            }
+
+            foreach (int fingerId in released)
+            {
+                EndTouch(fingerId);
             }
         }
     }
